When a lightning flash ends, the scene light jumps straight from whatever brightness it has reached back to its saved intensity. A looping flash stops at a random moment, so the cut can come anywhere on the curve and looks like a hard pop. Designers should be able to set, per flash, how long the light takes to settle back. Unless they set it, flashes must end exactly as now. The lightning effect should still vanish when the flash ends, with the main light shader keyword on until the light settles. A new flash started meanwhile, or destroying the object, must never leave the light at the wrong intensity.

The end of a flash is a single instant today. The timer set in StartLighning calls EndLightning, and that method destroys the timer, disables MAIN_LIGHT, kills the tween, writes defaultValue into sunLight.intensity and hides the effect, all in one go. Nothing sits between the last value the tween wrote and the saved one, so any gap between them shows up as a jump.

For looping flashes the gap is practically guaranteed. The duration comes from Random.Range(singletime, 2 * singletime), while each pass of the tween lasts singletime and repeats without end. The timer therefore cuts the tween off partway through a pass at a point nobody chose. A designer can shape curve as carefully as they like and still not control the brightness at the cut.

Take singletime 0.5, startValue 1, endValue 3, a straight-line curve and a light saved at 1. If the random duration is 0.7, the timer fires 0.2 seconds into the second pass, which is 40 percent of the way, so the light stands at about 1.8. Under the present lines it goes from 1.8 to 1 in that one call. With a settling time of 0.4 seconds it starts from the same 1.8 and, on a cubic ease-out, is at about 1.1 after 0.2 seconds and at 1 after 0.4.

One alternative is to round the random duration to whole passes so the cut always lands at the end of the curve. That doesn't solve it: the end of the curve need not match the light's saved intensity, and with a range of one to two passes it would also remove the variation the random duration is there to give. Easing from the current intensity works wherever the cut lands, so I prefer that.

The setting belongs next to singletime and loop as a public float, fadeTime, because those are the values already tuned per component. Its default is 0, and zero or anything below it takes the immediate path. A component that never sets it goes from the timer straight into EndLightning, with the same results as before. It applies to one-shot flashes too, since they go through the same timer and can also finish away from the saved intensity.

The timer can no longer point at EndLightning, because OnDestroy calls that method as well and destruction has to restore the light immediately. A fade begun from OnDestroy would leave a tween working for a component that is gone. So the timer gets its own callback, FinishFlash, which decides between ending at once and fading, and EndLightning stays the final, synchronous cleanup. FinishFlash takes over the params object[] signature the timer needs, and EndLightning becomes a plain parameterless method, which the call in OnDestroy already suits.

Before fading, the flash itself has to stop. The looping tween never finishes by itself, so if it kept running it would write intensity every frame against the fade. The timer has to go too: EndLightning removes it explicitly today even when the timer is what called it, and I can't assume it removes itself after firing. Both steps move into StopFlash, shared by the two paths so they cannot drift apart.

The effect and the keyword need separate decisions. The effect is the visible lightning, and keeping it on screen while the light settles would stretch the flash, so it disappears when the timer fires, as it does now. MAIN_LIGHT stays enabled until the fade is over, because the shaders behind it probably respond to the light, and switching it off first could bring the pop back in another form. With a fade set, the keyword is therefore on for the flash duration plus fadeTime.

The fade tween goes into the existing field t instead of a second one. The flash tween held there is already dead by then, so the two never drive the light together, and EndLightning's cleanup kills the fade without knowing about it. When the fade completes it calls EndLightning, which drops the keyword and then writes defaultValue once more, so the light lands on the exact saved number.

The dangerous case is a new flash during the fade. StartLighning reads defaultValue from sunLight.intensity, so starting halfway through the example above would save 1.1 as the normal brightness, and the scene would stay slightly too bright from then on. Repeated storms could push it further each time. A fading flag closes this: if it is set, StartLighning first calls EndLightning, which kills the fade and puts the light back to 1, and only then enables the keyword and carries on. The order matters, because EndLightning disables MAIN_LIGHT.

I considered calling EndLightning at every start, without a flag, and rejected it. Once a flash is over, other code may legitimately change the light's intensity, and an unconditional cleanup would write the old defaultValue over it before the new flash reads it. The flag limits the extra cleanup to the window the fade creates. Starting again while the flash itself is still running is an existing situation with its own behaviour, and I leave it alone. The panel that starts lightning calls StartLighning with no arguments, and that signature stays as it is, as do the sound hooks assigned from the sound code.

Two smaller edges remain. If the light has been destroyed by the time the timer fires, there is nothing to ease, so FinishFlash goes directly to EndLightning, whose own check skips the restore. If the component is destroyed mid-fade, OnDestroy reaches EndLightning, which kills the fade and restores the saved intensity on the spot.

A play mode test should first pin the default: with fadeTime at 0, the light is back at its saved intensity and the keyword is off as soon as the timer fires. With a positive fadeTime it should find the effect hidden at that moment, the intensity strictly between the cut value and the saved one midway, the keyword still on, and then the exact saved value with the keyword off. Two more cases cover a second StartLighning during the fade, after which the light must finally settle at the original intensity, and destruction during the fade, which must restore it immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives one lightning flash. StartLighning enables the MAIN_LIGHT shader keyword, shows a child
  * effect, tweens the scene light named sunLight along a curve and plays thunder through a static
- * delegate. A named timer calls EndLightning when the duration ends. EndLightning, which OnDestroy
- * also runs, removes the timer and the tween, disables the keyword, restores the light's saved
- * intensity and hides the effect.
+ * delegate. A named timer calls FinishFlash when the duration ends, which can ease the light back
+ * over fadeTime before it hands over to EndLightning. EndLightning, which OnDestroy also runs,
+ * removes the timer and the tween, disables the keyword, restores the light's saved intensity and
+ * hides the effect.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public float endValue;
     public float singletime;
     public bool loop = false;
+    /// <summary>
+    /// Seconds the light takes to ease back to its saved intensity after the flash ends. At 0 or
+    /// below the light snaps back at once.
+    /// </summary>
+    public float fadeTime = 0f;
 
     public AnimationCurve curve;
     
@@ -36,6 +42,11 @@
     public static StopObjectAudioDelegate StopSound;
 
     float totalTime = 0f;
+    /// <summary>
+    /// True while the light eases back, when its intensity is not yet the saved one.
+    /// </summary>
+    bool fading = false;
+
     void OnDestroy()
     {
         EndLightning();
@@ -46,6 +57,13 @@
     /// </summary>
     public void StartLighning()
     {
+        // A fade still running would let defaultValue pick up a half-faded intensity below, so it
+        // is finished first. This also disables the keyword, hence it comes before enabling it.
+        if (fading)
+        {
+            EndLightning();
+        }
+
         Shader.EnableKeyword("MAIN_LIGHT");
         if (sunLight == null)
         {
@@ -68,7 +86,7 @@
         // 1 second when singletime is 0.5; one-shot flashes last exactly singletime.
         if (loop) { totalTime = Random.Range(singletime, 2 * singletime); }
 
-        TimerManager.AddTimer(timerName, totalTime, EndLightning);
+        TimerManager.AddTimer(timerName, totalTime, FinishFlash);
         SetLight();
 
         defaultValue = sunLight.intensity;
@@ -82,21 +100,65 @@
     
 
     /// <summary>
-    /// The params signature lets TimerManager call this as a callback and lets OnDestroy call it
-    /// directly. Each step is guarded, so a repeated call only disables the keyword again and
-    /// restores the intensity again.
+    /// The params signature lets TimerManager call this as a callback when the flash duration ends.
+    /// Without a fade everything ends here. With one, the effect is hidden now, and the keyword
+    /// stays enabled until the light has settled.
     /// </summary>
-    void EndLightning(params object[] args)
+    void FinishFlash(params object[] args)
+    {
+        if (fadeTime <= 0f || sunLight == null)
+        {
+            EndLightning();
+            return;
+        }
+
+        StopFlash();
+        HideEffect();
+        FadeLight();
+    }
+
+    /// <summary>
+    /// Eases the light from its current intensity to the saved one. The tween is kept in t, so
+    /// EndLightning can also cut the fade short.
+    /// </summary>
+    void FadeLight()
+    {
+        fading = true;
+        float val = sunLight.intensity;
+        t = DOTween.To(() => val, v => val = v, defaultValue, fadeTime).SetEase(Ease.OutCubic)
+            .OnUpdate(() => { sunLight.intensity = val; })
+            .OnComplete(() =>
+            {
+                EndLightning();
+            });
+    }
+
+    /// <summary>
+    /// Ends the flash or its fade at once. Each step is guarded, so a repeated call only disables
+    /// the keyword again and restores the intensity again.
+    /// </summary>
+    void EndLightning()
+    {
+        StopFlash();
+        fading = false;
+        Shader.DisableKeyword("MAIN_LIGHT");
+
+        if (sunLight != null)
+            sunLight.intensity = defaultValue;
+        HideEffect();
+    }
+
+    void StopFlash()
     {
         if (TimerManager.IsHaveTimer(timerName))
         {
             TimerManager.Destroy(timerName);
         }
-        Shader.DisableKeyword("MAIN_LIGHT");
         if (t != null) t.Kill();
+    }
 
-        if (sunLight != null)
-            sunLight.intensity = defaultValue;
+    void HideEffect()
+    {
         if (effectIns != null)
         {
             effectIns.SetActive(false);
@@ -109,7 +171,7 @@
         if (loop)
         {            
             // SetEase(curve) is applied after Ease.InCubic, so the AnimationCurve is the ease in
-            // effect. SetLoops(-1) repeats the tween without end until EndLightning kills it.
+            // effect. SetLoops(-1) repeats the tween without end until StopFlash kills it.
             t = DOTween.To(() => val, v => val = v, endValue, singletime).SetEase(Ease.InCubic)
                 .OnUpdate(() => { sunLight.intensity = val; })
                 .SetEase(curve)
